The localized image picks its sprite once, when it wakes, from the device language, and can never switch. A settings screen that changes language at runtime has no way to update it. If the sprite arrives while the object is inactive, the image stays fully transparent even after the object is shown again. A load that finishes after the object is destroyed still touches it. A language whose own field is left empty logs an error and shows nothing, even when an English image exists. The image should switch languages cleanly, fade in whenever it becomes visible, and fall back to English in both cases.

Today `Awake` clears the colour, fills the dictionary from the seven inspector fields and calls `LoadImage` exactly once. `LoadImage` looks up `Application.systemLanguage` directly. If that language has no entry it uses the English one. It then releases any earlier asset, records the new name and asks `AssetManager.GetObjectAsync` to call `OnImageLoaded`. Nothing else ever calls `LoadImage`, so the chosen sprite is fixed for the component's lifetime. The "release any earlier asset" step exists, but nothing can currently trigger a second load. The class already has the shape of something that reloads; it just has no entry point for it.

The first need is a public way to change the language at runtime. I want a `SetLanguage(SystemLanguage)` method that stores the language and reloads. To support it, `LoadImage` must read a stored language field instead of `Application.systemLanguage`. `Awake` seeds that field from the device language, unless a caller has already chosen one. This matters because `Awake` is deferred on an inactive object. A caller may set the language before the component wakes, and at that point the dictionary is still empty. `dictionary[SystemLanguage.English]` would then throw. So `SetLanguage` only records the language while `uiImage` is still null and leaves the loading to `Awake`. After destruction `uiImage` also compares equal to null, so a late call is harmless too.

Once reloads are possible, the async callback becomes a problem. Suppose two loads overlap. The first callback can arrive after the second request and overwrite the sprite with an asset whose name `UnloadImage` has already released. I number each request with an incrementing counter and capture that number in a lambda passed to `GetObjectAsync`. `OnImageLoaded` then drops any callback whose number is not the latest.

The same guard covers destruction. `OnDestroy` releases the asset, but a pending callback would still run `gameObject.activeInHierarchy` on a destroyed object and throw. A `destroyed` flag set in `OnDestroy` makes such callbacks return immediately.

I pass the method group through a lambda rather than keeping it as is. `obj => OnImageLoaded(obj, request)` converts to whatever single-argument delegate `GetObjectAsync<SpriteAsset>` expects today. Any delegate that accepted the `SpriteAsset` method group accepts it too. I considered an alternative: comparing the loaded asset against `loadedImage` by name. That fails because the callback only receives the `SpriteAsset`, not the name it was requested under.

Reloading exposes a visual issue. `UnloadImage` sets `uiImage.sprite` to null. After a finished fade the colour is opaque white, and an `Image` with no sprite and a white colour draws a white rectangle. On the first load this never shows, because `Awake` has already made the colour clear. On a language switch it would show for the whole load. So `LoadImage` now stops any running `Fade` and sets the colour back to `Color.clear` before requesting the new asset. I update its comment to say so.

The inactive case is a real bug today. When the object is inactive, `OnImageLoaded` sets the sprite but skips the fade. The existing comment says the colour is "left as it was", and that colour is `Color.clear` from `Awake`. Nothing ever restores it, so the image stays invisible forever after the object is shown.

A related problem: deactivating the object mid-fade stops the coroutine, leaving a partly transparent image. I add a `fadePending` flag to handle both cases. It is set when a sprite is applied and cleared at the end of `Fade`, after the alpha reaches exactly 1. A new `OnEnable` restarts `Fade` whenever the flag is still set. An interrupted fade therefore leaves the flag set and replays from zero on reactivation, and a sprite that arrived while inactive fades in when the object appears. `LoadImage` clears the flag along with stopping the coroutine, so a superseded image never gets faded.

There is a harmless side effect in `OnEnable`. If the asset manager completes synchronously inside `Awake`, `OnImageLoaded` starts the fade. `OnEnable` then runs right after and restarts it from alpha 0, before a single frame has been drawn. The same happens if the component itself is disabled and re-enabled mid-fade: the coroutine keeps running while the component is disabled, and re-enabling restarts it. That is a brief replay, not a wrong end state, so I accept it.

In `OnImageLoaded` I also set the sprite before starting the fade. The first synchronous step of `Fade` only writes alpha 0, so the order makes no visible difference. It does read more naturally. The comment there is rewritten to describe the deferred fade instead of the old "left as it was" behaviour.

The fallback rule moves into a small `ResolveImage` helper, which both `LoadImage` and `SetLanguage` need. `SetLanguage` uses it to skip a reload when the new language resolves to the asset name already loaded or loading. An example is switching from Japanese to English, which both resolve to the English entry. Without the skip, that switch would release the asset and request it again, causing a pointless blink.

The helper also changes one rule. An entry that exists but is empty now falls back to English too. Today a device set to German with an empty `GermanImage` and `EnglishImage` set to "flag_en" finds the German key. That key's value is empty, so `LoadImage` logs "Unspecified image to load!" and shows nothing. With the change, the same device loads "flag_en". The error is now logged only when the English entry is empty as well, which matches what the comment in `LoadImage` already describes for unmapped languages like Japanese.

Now take a second example: German fully loaded as "flag_de", then `SetLanguage(SystemLanguage.French)` with `FrenchImage` set to "flag_fr". `ResolveImage` gives "flag_fr", which differs from `loadedImage`. `LoadImage` releases "flag_de", clears the colour, bumps the request counter and asks for "flag_fr". When that callback arrives, it carries the current number, sets the sprite and fades in. If the language were switched once more before it arrived, its number would be stale and it would be ignored.

`BuildDictionary` still runs once from `Awake`, so its duplicate-key caveat stays true. Adding the component through `AddComponent<LocalizedImage>()` behaves as before apart from the empty-entry fallback. Tests should pin down several things. A stale callback must not replace the sprite after a newer request. A callback after destruction must not throw. A sprite delivered while the object is inactive must reach alpha 1 after activation. Setting a language before `Awake` must be honoured. An empty language field must resolve to the English asset.

@@ -26,6 +26,27 @@
     /// </summary>
     private string loadedImage;
 
+    /// <summary>
+    /// Language the image is picked for; Awake uses the device language unless SetLanguage ran
+    /// first.
+    /// </summary>
+    private SystemLanguage language;
+    private bool languageSet;
+
+    /// <summary>
+    /// Counts load requests; a callback whose number is not the latest belongs to a superseded
+    /// request and is ignored.
+    /// </summary>
+    private int loadRequest;
+
+    /// <summary>
+    /// True while the applied sprite still has to be faded in, because it arrived while the object
+    /// was inactive or its fade was cut short by deactivation.
+    /// </summary>
+    private bool fadePending;
+
+    private bool destroyed;
+
     Dictionary<SystemLanguage, string> dictionary = new Dictionary<SystemLanguage, string>();
 
     Image uiImage;
@@ -36,6 +57,10 @@
         // Clear until loaded, so nothing shows before the fade starts.
         uiImage.color = Color.clear;
         BuildDictionary();
+        if (!languageSet)
+        {
+            language = Application.systemLanguage;
+        }
         LoadImage();
     }
     
@@ -54,6 +79,36 @@
         dictionary.Add(SystemLanguage.Portuguese, PortugueseImage);
     }
 
+    /// <summary>
+    /// Switches to the image for the given language, with the same English fallback, and fades it
+    /// in once loaded. Does nothing if that resolves to the image already loaded or loading.
+    /// </summary>
+    public void SetLanguage(SystemLanguage newLanguage)
+    {
+        language = newLanguage;
+        languageSet = true;
+        // Before Awake the dictionary is still empty; Awake then loads for this language.
+        if (uiImage == null || ResolveImage(language) == loadedImage)
+        {
+            return;
+        }
+        LoadImage();
+    }
+
+    /// <summary>
+    /// Asset name for a language. Languages without an entry, or whose entry is empty, use the
+    /// English entry.
+    /// </summary>
+    private string ResolveImage(SystemLanguage lang)
+    {
+        string image;
+        if (!dictionary.TryGetValue(lang, out image) || string.IsNullOrEmpty(image))
+        {
+            image = dictionary[SystemLanguage.English];
+        }
+        return image;
+    }
+
     void UnloadImage()
     {
         if (!string.IsNullOrEmpty(loadedImage))
@@ -66,13 +121,9 @@
 
     private void LoadImage()
     {
-        string image;
-        // Example: a device set to Japanese has no entry, so the English asset name is used; if
-        // that name is empty, an error is logged and nothing loads.
-        if (!dictionary.TryGetValue(Application.systemLanguage, out image))
-        {
-            image = dictionary[SystemLanguage.English];
-        }
+        // Example: Japanese has no entry, so the English asset name is used; if that name is
+        // empty, an error is logged and nothing loads.
+        string image = ResolveImage(language);
 
         if (string.IsNullOrEmpty(image))
         {
@@ -80,23 +131,35 @@
             return;
         }
 
-        // Release any earlier asset before recording the new name.
+        // Release any earlier asset before recording the new name, and hide the image so no empty
+        // sprite shows while the new one loads.
         UnloadImage();
+        StopCoroutine("Fade");
+        fadePending = false;
+        uiImage.color = Color.clear;
         loadedImage = image;
-        AssetManager.GetObjectAsync<SpriteAsset>(image, OnImageLoaded);
-    }
-
-    void OnImageLoaded(SpriteAsset obj)
-    {
-        // On an inactive object the sprite is still set, but no fade runs, so the colour is left
-        // as it was.
+        int request = ++loadRequest;
+        AssetManager.GetObjectAsync<SpriteAsset>(image, obj => OnImageLoaded(obj, request));
+    }
+
+    void OnImageLoaded(SpriteAsset obj, int request)
+    {
+        // A callback for a superseded request, or one arriving after destroy, must not touch the
+        // image: its asset name has already been released.
+        if (destroyed || request != loadRequest)
+        {
+            return;
+        }
+
+        uiImage.sprite = obj.icon;
+
+        // On an inactive object the sprite is set, but the fade waits until the object is enabled.
+        fadePending = true;
         if (gameObject.activeInHierarchy)
         {
             StopCoroutine("Fade");
             StartCoroutine("Fade");
         }
-
-        uiImage.sprite = obj.icon;
     }
 
     /// <summary>
@@ -114,10 +177,22 @@
 
         }
         uiImage.color = GetColor(1.0f);
+        fadePending = false;
+    }
+
+    private void OnEnable()
+    {
+        // Run a fade that could not start, or was cut short, while the object was inactive.
+        if (fadePending)
+        {
+            StopCoroutine("Fade");
+            StartCoroutine("Fade");
+        }
     }
 
     private void OnDestroy()
     {
+        destroyed = true;
         UnloadImage();
     }
 
